A data-view variable line listens to its variable, that variable's range bounds, its field and its property list, but it never lets go of them properly. After UnregisterEventHandlers the line is still notified by objects it should have left, and building its property list twice makes it hear each field change twice. Assigning Variable leaves the line listening to the old variable and deaf to the new one. Make the line listen to exactly what it currently shows, once, and to nothing after it is unregistered. Replacing the variable should also rebuild an already built property list and announce a full refresh.

The line subscribes in two places. The constructor hooks CommonObject_PropertyChanged to the variable object's PropertyChanged and, when there is a Vee, hooks RangeMinValueChanged and RangeMaxValueChanged to its two range bounds. CreatePropList later hooks CommonObject_PropertyChanged to Variable.Fld and propListPropertyChanged to the new list. That makes five subscriptions in all, and each one gives its publisher a reference back to this line.

Only UnregisterEventHandlers tries to undo any of this, and it undoes the wrong thing. It takes CommonObject_PropertyChanged off propList, yet the handler that CreatePropList puts on propList is propListPropertyChanged. Removing a delegate that was never added is silently a no-op in C#, so nothing fails and nothing is released. The field, the variable object and the two bounds are not mentioned there at all. The base method may take its own handler off the list, which still has to be checked, but it can hardly know about the field or the bounds.

The Variable setter has the mirror problem. When the value differs, it assigns variableOperationCommon and stops. Suppose a line starts with variable A and is given variable B. If the RangeMin of B then goes from 5 to 7, no handler of this line runs. If the RangeMin of A makes the same move, RangeMinValueChanged runs and the line reports a bound it no longer shows. Under the new lines the first case is relayed and the second is not.

CreatePropList has a smaller fault of the same family. Each call adds CommonObject_PropertyChanged to the field again. If it runs twice for the same field, one Picture change on that field enters the handler twice, and after three calls it enters three times. With the new lines the previous pair of subscriptions is released before the next pair is made, so the count stays at one however often the list is built.

The obvious small repair is to correct the handler name in UnregisterEventHandlers and add matching removals for Variable.Fld and Variable.Vee. I don't trust that, because those removals would read the properties again at release time. Variable.Fld or Variable.Vee may by then return another object or null, and RangeMin may no longer be the bound that was hooked. Removing a handler from a different object is just the kind of silent no-op we already have.

So each subscription records its own undo at the moment it is made. AttachVariableHandlers and AttachPropListHandlers put the publisher in a local, add the handler, and store a small action that removes the same handler from that same local. Releasing means running the stored actions and clearing the collection. Nothing is looked up again, and a second release finds an empty list and does nothing.

I keep two collections rather than one because the lifetimes differ. The variable and its bounds are observed from construction onward. The field and the list are observed only once a list has been built. Building the list again must drop the second pair without touching the first group. I also leave the field subscription where it is, tied to list creation, instead of moving it to the constructor; otherwise a line whose list was never built would start relaying field changes it does not relay today.

Replacing the variable needs a little more than moving handlers. A list that has already been built was created by the old variable's CreateProplist, so leaving it in place would give a line that shows B and edits A. ReplaceVariable therefore notes whether a list existed, releases both groups, switches the variable, attaches to the new one, and then clears and rebuilds the list only if there was one. CreatePropList assigns propList itself when the new variable has a field. When it does not, the call goes to the base version and propList is left to the base class, where it can stay null. A line whose list was never built still doesn't build one here.

After that the line raises OnPropertyChanged with an empty name, because everything derived from the variable may have changed at once. Raising it last matters: a listener that reads the line back during the notification finds the new variable and the new list together. Whether an open property sheet picks up the rebuilt list from that notice alone still has to be checked.

The setter accepts null today, and I keep that. The old variable is released, but the line neither rebuilds the list nor announces anything, because PropertyListModel and the other derived members would have nothing to read. When a real variable arrives later, a list left over from before is still there, is recognised as built, and is replaced. An assignment that compares equal to the current variable keeps doing nothing, as now.

In UnregisterEventHandlers the base call stays first and both groups are released after it. Because the stored actions hold the list they were attached to, it makes no difference whether the base call clears propList. If the base has already removed propListPropertyChanged, removing it again is harmless. The real consequence is that an unregistered line now goes quiet, which is what the method's name promises. If some path, such as undo, brings an unregistered line back into use without giving it a variable or building its list, it would stay quiet, and that path is worth checking.

There is a construction-order question too. The collections are field initialisers, which in C# run before the base constructor, so they exist even if the base constructor or the VariableOperationCommon constructor calls back into this object. AttachVariableHandlers is private and runs right after the variable is created, in the same position as the existing hooks. The missing-Vee case behaves as before: no bounds are hooked.

Compatibility looks safe. Code elsewhere reads Variable to reach its Fld, its Vee or its attribute, and the property keeps its type, its accessors and its attribute. I write the delegate type as System.Action, in line with the System.EventHandler spelling already used for the bounds, so it can't collide with some other Action among the imported namespaces.

Tests should pin down the counts. One builds the list twice and expects a single relay for one field change. Another replaces A with B and expects a RangeMin change on B to arrive and the same change on A not to, along with one empty-name notification and a list made from B if one existed before. A third calls UnregisterEventHandlers, then changes the variable, both bounds, the field and the list, and expects silence from all five; calling it a second time should be harmless. The null assignment followed by a real variable deserves its own case.

@@ -4,7 +4,10 @@
  * the variable's range bounds, as property changes of this line. The line's operation type, range
  * and locate visibility and default flags are all derived on each read from the variable's Vee and
  * the flow line. CreatePropList builds the property list from the shared variable object, passing
- * it the propertiesToBreak set, and wires its change events back here. BeginEdit and EndEdit set
+ * it the propertiesToBreak set, and wires its change events back here. Every handler attached to
+ * the variable, its range bounds, its field or the property list is recorded together with the
+ * action that removes it, so that replacing the variable, rebuilding the list or unregistering the
+ * line releases exactly the objects that were being observed. BeginEdit and EndEdit set
  * ComLock from whether the property list's class id is empty, refreshing the presenter only when
  * it changes.
  */
@@ -38,6 +41,16 @@
         /// </summary>
         VariableOperationCommon variableOperationCommon;
         /// <summary>
+        /// Actions that remove the handlers attached to the current variable and to the range
+        /// bounds of its Vee.
+        /// </summary>
+        private readonly List<System.Action> variableSubscriptions = new List<System.Action>();
+        /// <summary>
+        /// Actions that remove the handlers attached when the property list was created: the one on
+        /// the variable's field and the one on the list itself.
+        /// </summary>
+        private readonly List<System.Action> propListSubscriptions = new List<System.Action>();
+        /// <summary>
         /// Backing field for ComLock; writing it directly skips the presenter refresh done by the
         /// property setter.
         /// </summary>
@@ -51,13 +64,7 @@
         {
             variableOperationCommon = new VariableOperationCommon(this);
 
-            // Range bound handlers are attached only when a Vee exists, since Vee can be null.
-            variableOperationCommon.PropertyChanged += new PropertyChangedEventHandler(CommonObject_PropertyChanged);
-            if (variableOperationCommon.Vee != null)
-            {
-                variableOperationCommon.Vee.RangeMin.ValueChangedEvent +=  new System.EventHandler<ValueChangedEventArgs>(RangeMinValueChanged);
-                variableOperationCommon.Vee.RangeMax.ValueChangedEvent +=  new System.EventHandler<ValueChangedEventArgs>(RangeMaxValueChanged);
-            }
+            AttachVariableHandlers();
         }
 
       
@@ -69,8 +76,10 @@
         public VariableOperationCommon Variable
         {
             get { return variableOperationCommon; }
-            set { if (Variable != value)
-                variableOperationCommon = value;
+            set
+            {
+                if (Variable != value)
+                    ReplaceVariable(value);
             }
         }
 
@@ -223,12 +232,11 @@
         {
             // PropertyListModel is TypeNone when Fld is null, so Variable.Fld is set whenever this
             // branch runs. The field's and the list's change events are hooked so edits come back
-            // as this line's notifications.
+            // as this line's notifications; hooks left from an earlier list are released first.
             if (PropertyListModel != ModelType.TypeNone)
             {
                 propList = Variable.CreateProplist(propertiesToBreak);
-                Variable.Fld.PropertyChanged += CommonObject_PropertyChanged;
-                propList.PropertyChanged += propListPropertyChanged;
+                AttachPropListHandlers();
                 return propList;
             }
             return base.CreatePropList();
@@ -300,10 +308,10 @@
         public override void UnregisterEventHandlers()
         {
             base.UnregisterEventHandlers();
-            if (propList != null)
-            {
-                propList.PropertyChanged -= CommonObject_PropertyChanged;
-            }
+            // The recorded actions hold the observed objects, so this does not depend on what
+            // propList, Variable.Fld or Variable.Vee return by now.
+            ReleaseSubscriptions(propListSubscriptions);
+            ReleaseSubscriptions(variableSubscriptions);
         }
 
         public override ModelType PropertyListModel
@@ -369,6 +377,90 @@
             get { return this.Variable.VariableName; }
         }
       
+        #region subscriptions
+        /// <summary>
+        /// Moves the line to another variable: the old variable, its bounds, its field and its
+        /// property list are no longer observed, the new ones are, and a property list that was
+        /// already built is built again from the new variable. Listeners are told last, when the
+        /// line is consistent again.
+        /// </summary>
+        private void ReplaceVariable(VariableOperationCommon newVariable)
+        {
+            bool propListWasBuilt = propList != null;
+
+            ReleaseSubscriptions(propListSubscriptions);
+            ReleaseSubscriptions(variableSubscriptions);
+
+            variableOperationCommon = newVariable;
+            if (newVariable == null)
+            {
+                // Nothing to observe and nothing the derived properties could be read from.
+                return;
+            }
+
+            AttachVariableHandlers();
+            if (propListWasBuilt)
+            {
+                // The old list belongs to the old variable's field.
+                propList = null;
+                CreatePropList();
+            }
+
+            OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Observes the current variable and, when it has a Vee, that Vee's range bounds.
+        /// </summary>
+        private void AttachVariableHandlers()
+        {
+            ReleaseSubscriptions(variableSubscriptions);
+
+            VariableOperationCommon variable = variableOperationCommon;
+            variable.PropertyChanged += CommonObject_PropertyChanged;
+            variableSubscriptions.Add(() => variable.PropertyChanged -= CommonObject_PropertyChanged);
+
+            // Range bound handlers are attached only when a Vee exists, since Vee can be null.
+            if (variable.Vee != null)
+            {
+                var rangeMin = variable.Vee.RangeMin;
+                rangeMin.ValueChangedEvent += RangeMinValueChanged;
+                variableSubscriptions.Add(() => rangeMin.ValueChangedEvent -= RangeMinValueChanged);
+
+                var rangeMax = variable.Vee.RangeMax;
+                rangeMax.ValueChangedEvent += RangeMaxValueChanged;
+                variableSubscriptions.Add(() => rangeMax.ValueChangedEvent -= RangeMaxValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Observes the variable's field and the property list just created from it. Called only
+        /// when both exist.
+        /// </summary>
+        private void AttachPropListHandlers()
+        {
+            ReleaseSubscriptions(propListSubscriptions);
+
+            var field = Variable.Fld;
+            field.PropertyChanged += CommonObject_PropertyChanged;
+            propListSubscriptions.Add(() => field.PropertyChanged -= CommonObject_PropertyChanged);
+
+            var list = propList;
+            list.PropertyChanged += propListPropertyChanged;
+            propListSubscriptions.Add(() => list.PropertyChanged -= propListPropertyChanged);
+        }
+
+        /// <summary>
+        /// Runs the recorded actions and forgets them, so releasing twice is harmless.
+        /// </summary>
+        private static void ReleaseSubscriptions(List<System.Action> subscriptions)
+        {
+            foreach (System.Action release in subscriptions)
+                release();
+            subscriptions.Clear();
+        }
+        #endregion
+
         #region extenal events
         /// <summary>
         /// Bound as EventHandler&lt;ValueChangedEventArgs&gt;, so the first parameter receives the
